When someone switches the installer's language, the window is closed and a new one is built, but nothing about where the old one stood is carried over. A user who has moved the window to another part of the screen, resized it or maximized it sees the new one open wherever its own startup settings put it, which feels like a different program starting.

After a language switch the window should reappear in the same place and still be maximized if it was. Its size should carry over too, unless the window sizes itself to its content. First opening and ordinary closing stay as they are.

A language switch is handled as a close followed by a rebuild. The Closed handler sees IsReopen, calls CreateMainWindow with the same view model and shows the result. The comment above it says interview state survives because the view model is shared, and that holds. What does not survive is anything that belongs to the window object itself: its position, its size and whether it is maximized. Those live on the old Window, and the handler drops that instance without reading them.

Take a window that the user has dragged to Left 1200, Top 340 at 800 by 600. Today the handler creates a fresh window and shows it straight away, so the values 1200 and 340 are never consulted and the new window goes wherever its own startup settings say. With placement carried over, the new window gets Left 1200 and Top 340 before it is shown, and 800 by 600 as well if it does not size itself to its content.

Timing matters most here. The natural place to read the old placement might seem to be Closed, right before the rebuild, but by then the window has lost its handle and RestoreBounds comes back empty. Closing is raised while the window is still alive, and that handler already tests IsReopen to tell a user close from a rebuild. It does nothing for the rebuild case, so an else branch there is the right spot to record the placement. The user close branch keeps running the cancel command and setting Cancel exactly as it does now.

The state needs somewhere to sit between the two handlers. I considered locals captured by the lambdas inside CreateMainWindow, but the placement is a companion to IsReopen, which already lives as a private property and already has the lifetime of one switch. Two more private properties next to it, one for the bounds and one for the maximized state, keep that story in one place. Nothing public changes, so view models that read MainWindow through this class still get the current window.

Reading the bounds takes a little care. For a normal window, Left, Top and the actual size describe what the user sees, including a window snapped to a screen edge. For a maximized window those values are not what I want, because the new window should also know where to go when it is later un-maximized. RestoreBounds answers that. So a window maximized from 100, 80 at 900 by 650 is recorded with those bounds plus the maximized flag, and its replacement opens maximized and returns to 100, 80 afterwards.

Minimized is a corner I want to define and not leave to chance, since the view model has a command that minimizes the main window. Changing language from a minimized window is unlikely, but if it happens the recorded bounds are again the restore bounds, and only the maximized state is carried over. The new window therefore comes up without being told to minimize, which seems the kinder outcome for someone who has just asked for a different language.

On the restoring side, setting Left and Top is not enough by itself. A window whose WindowStartupLocation is set to centre would override them when it is shown, so the startup location has to become Manual first. All of it must happen between CreateMainWindow and Show, otherwise the window would flash up in one place and jump to another. The maximized state is applied last, after the normal bounds are known, so that it should maximize on the screen the window was already on.

Size needs one condition. If the new window sizes itself to its content, forcing the old width and height onto it could clip longer text in the new language, which defeats the purpose of the switch. So I restore the size only when SizeToContent is Manual, and let the position apply in every case. A window that sizes itself in just one direction also keeps its own sizing, which is the cautious choice.

I keep the restoring call in the Closed handler and do not fold it into CreateMainWindow. That method probably also builds the very first window, where no placement has been recorded and a default rectangle would push the window to the top left corner at zero size. Calling it only in the IsReopen branch means it always follows a Closing that has just filled the properties in, and no extra flag is needed.

A test should pin down four things: a moved window reappears at the same Left and Top, a maximized window reappears maximized with its earlier restore bounds, a window sized to its content keeps its own size while still taking the old position, and two switches in a row do not drift. It should also confirm that a user close still goes through the cancel command and records nothing. These need a real WPF window on an STA thread, so a manual check on a second monitor is worth doing as well.

@@ -3,7 +3,8 @@
  * culture before any window exists. Run saves the engine in a static property so the static Log
  * works, then either shows a help dialog or builds the Model and InterviewViewModel, opens a full
  * or passive window, starts detection, and pumps the dispatcher until InvokeShutdown. Switching
- * language closes and rebuilds the window with the IsReopen flag set. Every path ends in
+ * language closes and rebuilds the window with the IsReopen flag set, and the new window takes
+ * over the placement of the old one. Every path ends in
  * Engine.Quit with an exit code.
  */
 using System;
@@ -71,6 +72,17 @@
         /// </summary>
         bool IsReopen { get; set; }
 
+        /// <summary>
+        /// Normal (not maximized) bounds of the window being replaced by a language switch. Set in
+        /// Closing and read in Closed, so it is only meaningful while IsReopen is true.
+        /// </summary>
+        Rect ReopenBounds { get; set; }
+
+        /// <summary>
+        /// Whether the window being replaced by a language switch was maximized.
+        /// </summary>
+        bool ReopenMaximized { get; set; }
+
         #endregion
 
         #region Public Properties
@@ -155,6 +167,42 @@
 			}
 		}
 
+		///<summary>
+		///Remembers the placement of the current window for the one that replaces it. Must be called
+		///from Closing: once Closed is raised the window has no handle and RestoreBounds is empty.
+		///</summary>
+		void SavePlacement()
+		{
+			ReopenMaximized = MainWindow.WindowState == WindowState.Maximized;
+			// A maximized or minimized window is remembered by the bounds it would return to.
+			ReopenBounds = MainWindow.WindowState == WindowState.Normal
+				? new Rect(MainWindow.Left, MainWindow.Top, MainWindow.ActualWidth, MainWindow.ActualHeight)
+				: MainWindow.RestoreBounds;
+		}
+
+		///<summary>
+		///Gives the current window the remembered placement. Must be called before it is shown.
+		///</summary>
+		void RestorePlacement()
+		{
+			// Any other startup location would override Left and Top when the window is shown.
+			MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+			MainWindow.Left = ReopenBounds.Left;
+			MainWindow.Top = ReopenBounds.Top;
+
+			// A window sized to its content has to fit the texts of the new language instead.
+			if (MainWindow.SizeToContent == SizeToContent.Manual)
+			{
+				MainWindow.Width = ReopenBounds.Width;
+				MainWindow.Height = ReopenBounds.Height;
+			}
+
+			if (ReopenMaximized)
+			{
+				MainWindow.WindowState = WindowState.Maximized;
+			}
+		}
+
 		void CreateMainWindow(InterviewViewModel interviewVM)
 		{
 			if (Command.Display == Display.Full)
@@ -169,12 +217,14 @@
 			MainWindow.DataContext = interviewVM;
 
 			// A normal close ends the dispatcher loop; during a reopen a fresh window bound to the
-			// same view model replaces it, so interview state survives the language change.
+			// same view model replaces it, so interview state survives the language change. The
+			// placement belongs to the window, so it is handed over separately.
 			MainWindow.Closed += (sender, arg) =>
 			{
 				if (IsReopen)
 				{
 					CreateMainWindow(interviewVM);
+					RestorePlacement();
 					MainWindow.Show();
 				}
 				else
@@ -191,6 +241,10 @@
 				{
 					interviewVM.CancelCommandExecute();
 					a.Cancel = true;
+				}
+				else
+				{
+					SavePlacement();
 				}
 			};
 		}
